In the editable computer grid, Add can still be used when no computer group is selected, so the add dialog opens for group id 0, which is no real group. Add should be unavailable until a group is selected, with listing and read-only visibility unchanged.

AddComputer sends a flyout built around whatever _groupId holds at that moment and never asks whether the id refers to a group. That matters because the authorization group view model calls Fetch with CurrentGroup?.IntId ?? 0, so 0 is the value the grid holds whenever nothing is selected. Neither the constructor's first load nor RefreshEntries does anything for an editable grid beyond fetching entries; the only state they derive afterwards is the visibility of a read-only grid.

The natural home for the rule is RefreshEntries, since it runs after each reload and already branches on _isEditable. An else branch there can set AddButton.IsEnabled from _groupId != 0. The constructor repeats the same fetch and the same visibility expression, so I let it call RefreshEntries once the model, group id and editable flag are assigned. The first load and later ones then follow one rule, and a read-only grid gets the same fetch and the same one-entry threshold as before. I prefer disabling the button to only ignoring the click, because a live button that does nothing would look broken.

I still want a small check in AddComputer. The refresh goes through the dispatcher, so the id can probably become 0 slightly before the button is disabled, and a click in that gap should not open the flyout. I compare with exactly 0 and not with anything below 1, because 0 is the only value I know to mean "no group".

With id 0, a click today sends a flyout containing GTAddNamedComputerControl(0); afterwards the button is disabled and the handler returns early. With id 42, the flyout for group 42 opens both before and after. A test should build an editable grid with 0, expect the button disabled, fetch 42 and expect it enabled, then fetch 0 and expect it disabled again. It should also confirm that a read-only grid is collapsed with no entries and visible with one. The markup still has to be checked for a binding on the button's IsEnabled, which a local assignment would override.

@@ -44,13 +44,7 @@
 		DataGrid.ItemsSource = _model;
 		_groupId = groupId;
 		_isEditable = editable;
-		_model?.FetchNamedComputerGroupsEntries(_groupId);
-
-		if (!_isEditable)
-		{
-			// The threshold here is one entry, and a null model collapses the control.
-			Visibility = _model?.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
-		}
+		RefreshEntries();
 	}
 
 	public void Fetch(long groupId)
@@ -61,6 +55,11 @@
 
 	private void AddComputer(object sender, RoutedEventArgs e)
 	{
+		// The group id can turn 0 before the queued refresh has disabled the button.
+		if (_groupId == 0)
+		{
+			return;
+		}
 		// The add control gets the current group id, so a Fetch to another group changes where new
 		// computers go.
 		GTMessenger.Send(new GTShowFlyout(GTShowFlyout.GTFlyoutPosition.Top, true, new GTAddNamedComputerControl(_groupId)));
@@ -130,10 +129,16 @@
 	private void RefreshEntries()
 	{
 		_model?.FetchNamedComputerGroupsEntries(_groupId);
-		// Read-only visibility is recomputed after every reload.
+		// Read-only visibility is recomputed after every load. The threshold is one entry, and a
+		// null model collapses the control.
 		if (!_isEditable)
 		{
 			Visibility = _model?.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
 		}
+		else
+		{
+			// Group id 0 means that no group is selected, so there is nothing to add to.
+			AddButton.IsEnabled = _groupId != 0;
+		}
 	}
 }
